The Step4 part of the finishing sequence, where the enemy is placed, hit and thrown, plays only once per finish. The code has a loop-back and comments promising two passes, but the repeat never happens. Let a designer choose in the Inspector how many times this part plays before the End phase. Scenes that leave the setting alone must look as they do today. Each repeat should start with the enemy in the same condition as the first pass, not drifting or facing the wrong way from the previous throw. The comments should describe what really happens.

The Step4 End state decides between another pass and the End phase by testing `count == 0`. The comment beside it says that Drama43 has already set `count` to 1, and that is exactly why the loop-back does not work. The pass is counted before the test runs, so the first time the test is reached `count` is 1, the comparison is false and the sequence moves on. The header and the summary on the Step4 teleport overload both speak of two passes, which does not match what this test does.

The need is therefore twofold: a repeat that can actually happen, and a way to say how many. I add a public `drama4Passes` and compare `count < drama4Passes`. The counter already means finished passes, so comparing it with a wanted total is the natural reading. I don't want to swap in a hard-coded 2. That would honour the old comments but change every existing finish, and the next person who wants three throws would be back in the code.

The default is 1, which keeps today's result. After the first pass `count` is 1. The present test gives `1 == 0`, false, and the new one gives `1 < 1`, also false, so both leave Step4. With the field at 3, the test sees `1 < 3` and `2 < 3`, both of which send `controllerStep4` back to Step1, and then `3 < 3`, which ends the phase after three passes. If `count` were ever still 0 at this point, the default would loop back just as the present test does.

A zero or negative setting needs no special handling. The check happens only once a pass has finished, so 0 gives `1 < 0`, false, and the sequence moves on after a single pass. I say so in the field's summary instead of clamping the value. Scenes saved before the field exists should pick up the initializer, because Unity keeps a field's default when the saved data has no entry for it.

Looping back is not enough on its own, because Drama41 was written for an enemy that has not been thrown yet. It sets `gravityScale` to 0, plays the DamagedDrama4 state and moves the enemy to its anchor, but it never touches velocity. After a launch, the enemy would arrive at the anchor still carrying its speed and, with no gravity, slide away from it. Drama43 probably also leaves the sprite flipped and the DamagedDrama4 bool set, so the second pass would not look like the first.

I undo those leftovers at the start of Drama41, not at the moment the phase loops back. The Step4 End state is probably reached on the frame after the launch, so clearing the velocity there would cancel the throw before anyone sees it. Leaving the enemy alone until Drama41 lets it fly while the next teleport runs, and then it is caught again at the anchor.

The reset runs only when `count` is above 0. On the first pass Drama41 merely records the enemy's `flipX`, so its velocity and animator bool stay as they are now. Recording the facing, as opposed to assuming false, matters because I cannot take for granted which way the sprite faces when Step4 begins. Every repeat then restores that same recorded value. The collider script that advances the phases handles the Step1, Step2, Step3 and End details and raises `isFlash`, but it never sets `controllerStep4`, so it needs no change.

A play-mode test should pin down the number of passes for settings of 0, 1 and 3, expecting one, one and three. With 2, it should check that right after the second Drama41 call the enemy's velocity is zero, its `flipX` matches the value from before the first throw, and it sits at the first anchor. It is also worth watching by eye that the animator has left the Drama4 animation before the next pass asks for it, since that depends on the transitions set up in the controller.

@@ -5,7 +5,7 @@
  * teleport (Step1) to animation (Step2) to hand-off (End). The TeleportToTarget overloads share
  * one tempTime timer and the isFlash flag, and each finished teleport moves its phase on to the
  * next detail state. The Drama methods place and launch the enemy, and Drama43 finishes a Step4
- * pass, which runs twice before the End phase.
+ * pass. drama4Passes sets how many of those passes run before the End phase.
  */
 using UnityEngine;
 
@@ -131,10 +131,22 @@
 
 
     /// <summary>
-    /// Counts finished Step4 passes; at 0 the Step4 End state loops back, and once Drama43 raises
-    /// it the sequence moves to End.
+    /// Counts finished Step4 passes; Drama43 raises it, and the Step4 End state loops back while it
+    /// is below drama4Passes.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// How many times the Step4 teleport, animation and throw run before the End phase. A value
+    /// below 1 still gives one pass, because the count is checked only after a pass.
+    /// </summary>
+    public int drama4Passes = 1;
+
+    /// <summary>
+    /// The enemy's flipX as the first Step4 pass found it; Drama41 puts it back on each repeat
+    /// because Drama43 leaves the sprite flipped.
+    /// </summary>
+    bool enemyFlipX;
 
     /// <summary>
     /// Time spent in StepEndDetail.Step2, used to clear the Drama5 bool after 0.2 s.
@@ -247,9 +259,10 @@
                         break;
                     case Step4Detail.End:
 
-                        // First pass: count is 0, so the Step4 teleport and animation run again;
-                        // Drama43 has already set count to 1, so the second pass ends in Step.End.
-                        if (count == 0)
+                        // Drama43 has already counted the pass that just ended, so count is 1 after
+                        // the first one. The enemy is left flying here; Drama41 resets it when the
+                        // next pass places it again.
+                        if (count < drama4Passes)
                         {
                             controllerStep4 = Step4Detail.Step1;
                         }
@@ -413,8 +426,8 @@
         }
     }
     /// <summary>
-    /// Matches the Step1Detail overload for Step4Detail; the Step4 phase runs it on both of its
-    /// passes.
+    /// Matches the Step1Detail overload for Step4Detail; the Step4 phase runs it at the start of
+    /// every pass.
     /// </summary>
     void TeleportToTarget(ref bool isFlash, Vector3 target, ref Step4Detail controllerStep4)
     {
@@ -503,10 +516,24 @@
     }
     /// <summary>
     /// Places the enemy at an anchor with gravity off and restarts the DamagedDrama4 state on
-    /// animator layer 0; Drama42 does the same at the second anchor.
+    /// animator layer 0; Drama42 does the same at the second anchor. On a repeat pass Drama41 first
+    /// undoes what the previous throw left on the enemy.
     /// </summary>
     void Drama41()
     {
+        SpriteRenderer enemySprite = enemy.GetComponent<SpriteRenderer>();
+        if (count == 0)
+        {
+            enemyFlipX = enemySprite.flipX;
+        }
+        else
+        {
+            // Without this the enemy would drift away from the anchor at the speed of the last
+            // throw, since gravity is off.
+            rigEnemy.velocity = new Vector2(0, 0);
+            enemySprite.flipX = enemyFlipX;
+            enemy.GetComponent<Animator>().SetBool("DamagedDrama4", false);
+        }
         rigEnemy.gravityScale = 0;
         enemy.GetComponent<Animator>().Play("DamagedDrama4", 0);
         enemy.transform.position = positionAnimationDrama41.position;
